Assigning a new value to Handle on a TResHandleWrapper drops the GDI object it held before without deleting it, so that object leaks unless the caller remembers to delete it first. Give callers a supported way to swap in a new handle and have the old one deleted. It should also suit wrappers whose handles are not deleted with DeleteObject. Plain assignment to Handle must keep behaving as it does now.

TResHandleWrapper deletes a handle in only one place, Dispose, and there it deletes whatever FHandle holds at that moment. The Handle setter just overwrites FHandle. Suppose a wrapper holds 100 and a caller assigns 200. FHandle becomes 200, Dispose later passes 200 to DeleteObject, and nothing ever deletes 100. A caller who wants to avoid this has to read the old value, assign the new one and delete the old one by hand, which is the work the wrapper is meant to take over.

The obvious shortcut is to make the setter itself delete the previous handle. I decide against it, because the setter's comment states that it does not do so, and existing code may rely on that: a caller may read Handle, keep the object, and assign 0 to take it away from the wrapper. Deleting there would destroy an object still in use. A separate method, ReplaceHandle, makes the transfer of ownership explicit and leaves assignment alone. The setter's comment should point to it.

The deletion call also needs somewhere to vary. TImageListHandle derives from this class, and an image list is not a plain GDI object, so DeleteObject is the wrong call for it. I put the call in a protected virtual DeleteHandle that takes the handle as a parameter, and both Dispose and ReplaceHandle go through it. Its default is the same DeleteObject call with the same cast, so Dispose on a plain wrapper does what it does today. TImageListHandle probably destroys its list in its own Dispose. That still has to be checked, and it should override DeleteHandle before anyone calls ReplaceHandle on it.

With the new method, a wrapper holding 100 that is given 200 stores 200, deletes 100, and later deletes 200 on Dispose. Giving it 200 a second time must do nothing, since otherwise it would delete the very handle it keeps. Giving it 0 deletes the current handle and leaves the wrapper empty, so Dispose then has nothing to delete. Starting from 0, there is no old handle and only the store happens. I store the new value before deleting the old one, so Handle does not name a deleted object in between. DeleteObject can fail while the old object is still selected into a DC, and deselecting it stays the caller's job, which the summary should say.

A test can use a small subclass that overrides DeleteHandle and records its arguments. It should pin down that 100 replaced by 200 records 100 once, that repeating 200 records nothing, that 0 records 200 and makes a following Dispose silent, and that plain assignment to Handle still records nothing until Dispose.

@@ -224,7 +224,7 @@
 			if (!Disposed_)
 			{
 				if (FHandle != 0)
-					Elrevia.Vcl.Windows.Unit.DeleteObject((uint)FHandle);
+					DeleteHandle(FHandle);
 				FHandle = 0;
 				Disposed_ = true;
 			}
@@ -235,8 +235,33 @@
 		{
 			get => FHandle;
 			// The setter stores the handle without deleting the previous one. The wrapper then
-			// deletes the new handle on Dispose.
+			// deletes the new handle on Dispose. ReplaceHandle also deletes the previous one.
 			set => FHandle = value;
+		}
+
+		/// <summary>
+		/// Takes over Value and deletes the handle held before it; 0 leaves the wrapper empty.
+		/// The caller must first deselect the old object from any DC.
+		/// </summary>
+		public void ReplaceHandle(int Value)
+		{
+			// The handle already held is kept, since deleting it would leave a dead handle here.
+			if (Value == FHandle)
+				return;
+			int LOldHandle = FHandle;
+			// The new handle is stored first, so Handle does not name a deleted object.
+			FHandle = Value;
+			if (LOldHandle != 0)
+				DeleteHandle(LOldHandle);
+		}
+
+		/// <summary>
+		/// Deletes one nonzero handle of the kind this wrapper holds. A subclass whose handles are
+		/// not deleted with DeleteObject overrides this.
+		/// </summary>
+		protected virtual void DeleteHandle(int AHandle)
+		{
+			Elrevia.Vcl.Windows.Unit.DeleteObject((uint)AHandle);
 		}
 
 		public void Free() => TObjectHelper.Free(this);
